A channel can be given its own proxy, but the sign-in that its calls need ignores that proxy: the token request always takes the sign-in library's default route. On a machine that reaches the outside only through an explicitly named proxy, the first call therefore fails before it is sent, although the channel is configured correctly. When a call on a channel with a named proxy has to sign in, that sign-in should use the same proxy. Channels without one, and token reads outside a call, should keep using the system proxy. All channels should still share one cached token.

The class does two kinds of network traffic, and only one of them knows about the caller's proxy. CreateChannel takes a webproxy, and by the time the channel binding is prepared its settings sit on the WebHttpBinding; the BypassProxyOnLocal assignment is the last step of that. The other traffic is the token request. It belongs to the confidential client application built in the constructor, and that builder chain receives a client id, an authority and a certificate but nothing about how to reach the network.

The two meet in BeforeSendRequest. Once the headers are merged, it calls AddCustomHeaders on the creds. RcmCreds implements that by composing a header from TokenType() and AuthToken, so each call reads the token there. AuthToken runs AcquireTokenForClient and waits for the result. With an empty token cache that is a real HTTP request, sent by whatever client the sign-in library picks for itself, which by default follows the system proxy.

Take a machine with no usable system proxy and a webproxy that names a proxy on port 8080 with BypassProxyOnLocal false. Under the present lines the service request is set up for port 8080, but the token request goes out on the default route and cannot connect. AuthToken throws through .Result, and the service request never leaves. Under the new lines the same call resolves a client for that address and false, the token request goes through port 8080, and the service request follows it.

The library has a hook for this: an application builder accepts an IMsalHttpClientFactory, whose GetHttpClient supplies the client for the library's requests. The difficulty is that the factory is fixed in the constructor, while the proxy arrives later and can differ from channel to channel. The factory therefore has to answer according to the call that is currently being prepared.

One alternative is a separate application for each proxy. I decide against it because the token cache belongs to the application, so every proxy would bring its own sign-in and its own copy of the token. Another is a proxy parameter on the constructor. That would affect the derived classes and leave two places where a proxy can be set, which may then disagree. A single application with a factory that chooses the client keeps the constructor signature and the shared cache.

To tell the factory which call is running, I use an AsyncLocal that holds the client. A thread static looks simpler, but the sign-in runs asynchronously and may continue on pool threads, where a thread static would be empty. An AsyncLocal travels with the execution context into everything ExecuteAsync starts. It is set just around AddCustomHeaders and restored on leaving, even if AddCustomHeaders throws, so a failed sign-in does not leave its proxy behind on the thread.

Restoring means putting back the previous value, not clearing it. Creds whose AddCustomHeaders makes a call on another channel of the same creds would nest two scopes, and the outer one must still be in force afterwards. This is probably rare, but it costs only one field.

I resolve the client in CreateChannel from the binding, not from webproxy. A caller can pass a WebHttpBinding that already carries a ProxyAddress with webproxy left null, and such a channel uses a named proxy just as much. Reading ProxyAddress and BypassProxyOnLocal off the binding after webproxy has been applied covers both ways with one line. A null ProxyAddress means the system-proxy client. That includes a binding that merely switches the default proxy off; I leave its sign-in on the system proxy, since going direct to an internal service says nothing about how the sign-in host is reached.

Clients have to be shared. If every channel made its own HttpClient, a program that creates channels often would pile up connection pools. I keep them in a ConcurrentDictionary keyed by a Tuple of the proxy Uri and the bypass flag, which compares by value. Two channels with the same address and flag false get the same client; a third with the flag true gets another, because its WebProxy behaves differently. Two threads racing on a new key may each build a client, but GetOrAdd hands both the same one, and the loser has opened no connection.

The clients are never disposed while the creds live. That is deliberate: the library may still be using one after a call has ended, and reuse is what the library expects from such a factory. The number of clients is bounded by the number of distinct proxies a program names, which is probably one or two.

Supplying a factory also replaces the library's built-in client for sign-ins without a named proxy. For those I hand out a plain HttpClient, which follows the system proxy by default, so the route stays the same. A direct read of the public AuthToken outside any call finds no client in the AsyncLocal and gets this one too. I say so in the property's comment, because someone on a proxy-only machine might otherwise expect such a read to find a channel's proxy.

Callers will notice one difference. If a named proxy reaches the service but refuses the sign-in host, a setup that signs in by the default route today will fail at its next uncached sign-in. That follows from the wanted behaviour, and the comment on CreateChannel now states that a named proxy serves the sign-ins as well. I do not add a silent fallback to the system route, since it would hide a wrong proxy setting behind a slow first attempt. A sign-in failure still surfaces from AuthToken in the same wrapped form, because that line is unchanged.

Proxy credentials are left aside. The WebProxy built for sign-in carries none, so a caller binding that asks for proxy credentials would authenticate for the service request but not for the token request. Covering that would mean translating the binding's security settings, which is a larger question than the route itself.

A test can run a small local listener as the proxy and use creds whose authority host is reachable only through it. It should pin that the first call on a channel with webproxy sends its token request to the listener, that the same holds when only the binding names the proxy, and that a call without any proxy does not touch it. Two channels with different proxies on the same creds should cause a single sign-in while the token is valid. A last case lets the sign-in fail and then reads AuthToken directly on the same thread, checking that the listener receives nothing from that read.

@@ -2,26 +2,35 @@
 using Microsoft.Identity.Client;
 using RcmClientLib;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace ClientLibHelpers
 {
     /// <summary>
     /// Sign-in token of a service principal plus WCF web channels to the service; every request
-    /// of a channel made here gets its headers from AddCustomHeaders.
+    /// of a channel made here gets its headers from AddCustomHeaders, and a sign-in that those
+    /// headers need takes the channel's proxy.
     /// </summary>
     public abstract class ClientLibCreds
     {
         private readonly IConfidentialClientApplication app;
 
         private readonly string[] scopes;
+
+        /// <summary>
+        /// Where the sign-in library gets its HTTP clients from.
+        /// </summary>
+        private readonly SignInClients signInClients = new SignInClients();
 
         protected ClientLibCreds(string serviceUrl, AadConfiguration aadConfig, ILoggerInterface logger)
         {
@@ -31,6 +40,7 @@
             this.app = ConfidentialClientApplicationBuilder.Create(aadConfig.ClientId)
                 .WithAuthority(aadConfig.Authority)
                 .WithCertificate(FindCertificate(aadConfig.CertificateThumbprint))
+                .WithHttpClientFactory(this.signInClients)
                 .Build();
         }
 
@@ -40,6 +50,8 @@
 
         /// <summary>
         /// Token for the audience, taken from the sign-in library (which caches it) on every read.
+        /// A read from AddCustomHeaders signs in through the proxy of the channel being called;
+        /// any other read uses the system proxy.
         /// </summary>
         public string AuthToken => this.app.AcquireTokenForClient(this.scopes).ExecuteAsync().Result.AccessToken;
 
@@ -54,7 +66,8 @@
         /// Channel to ServiceUrl/relativeUrl. Defaults: a web binding (transport security for
         /// https), the system proxy and RcmClientJsonBehavior's JSON bodies; caller behaviors run
         /// after the web behavior. Replies that the mapper calls raw come as RcmRawContentWriter's
-        /// &lt;Binary&gt; body.
+        /// &lt;Binary&gt; body. A proxy named by webproxy or by the binding also serves the
+        /// sign-ins that calls of the channel need.
         /// </summary>
         protected T CreateChannel<T>(
             string relativeUrl,
@@ -77,6 +90,9 @@
                 binding.BypassProxyOnLocal = webproxy.BypassProxyOnLocal;
             }
 
+            // Read from the binding, since a caller's binding may name a proxy of its own.
+            var signInClient = this.signInClients.ForProxy(binding.ProxyAddress, binding.BypassProxyOnLocal);
+
             Binding channelBinding = binding;
             if (contentTypeMapper != null)
             {
@@ -90,7 +106,7 @@
             var factory = new ChannelFactory<T>(channelBinding, new EndpointAddress(address));
             factory.Endpoint.Behaviors.Add(new WebHttpBehavior());
             (behaviors ?? new List<IEndpointBehavior> { new RcmClientJsonBehavior() }).ForEach(factory.Endpoint.Behaviors.Add);
-            factory.Endpoint.Behaviors.Add(new HeaderBehavior(this));
+            factory.Endpoint.Behaviors.Add(new HeaderBehavior(this, signInClient));
             this.Logger.LogVerbose(CallInfo.Site(), "Channel {0} to '{1}'.", typeof(T).Name, address);
             return factory.CreateChannel();
         }
@@ -108,13 +124,19 @@
 
         /// <summary>
         /// Moves the headers that InvokeService put on the call's operation context onto the
-        /// message, then adds the creds' own headers.
+        /// message, then adds the creds' own headers, signing in with the channel's client.
         /// </summary>
         private class HeaderBehavior : IEndpointBehavior, IClientMessageInspector
         {
             private readonly ClientLibCreds creds;
 
-            public HeaderBehavior(ClientLibCreds creds) => this.creds = creds;
+            private readonly HttpClient signInClient;
+
+            public HeaderBehavior(ClientLibCreds creds, HttpClient signInClient)
+            {
+                this.creds = creds;
+                this.signInClient = signInClient;
+            }
 
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
             {
@@ -133,7 +155,11 @@
                     headers[name] = fromCall[name];
                 }
 
-                this.creds.AddCustomHeaders(request);
+                using (this.creds.signInClients.Use(this.signInClient))
+                {
+                    this.creds.AddCustomHeaders(request);
+                }
+
                 return null;
             }
 
@@ -177,5 +203,69 @@
             {
             }
         }
+
+        /// <summary>
+        /// HTTP clients for the sign-in library: one per proxy that channels name and one on the
+        /// system proxy. They live as long as the creds, so that channels with the same proxy
+        /// share connections.
+        /// </summary>
+        private class SignInClients : IMsalHttpClientFactory
+        {
+            private readonly HttpClient systemProxyClient = new HttpClient();
+
+            private readonly ConcurrentDictionary<Tuple<Uri, bool>, HttpClient> proxyClients =
+                new ConcurrentDictionary<Tuple<Uri, bool>, HttpClient>();
+
+            /// <summary>
+            /// Client for the call that is getting its headers. Async local, because the sign-in
+            /// may go on in other threads than the one of the call.
+            /// </summary>
+            private readonly AsyncLocal<HttpClient> callClient = new AsyncLocal<HttpClient>();
+
+            /// <summary>
+            /// Called by the sign-in library for its requests.
+            /// </summary>
+            public HttpClient GetHttpClient() => this.callClient.Value ?? this.systemProxyClient;
+
+            /// <summary>
+            /// Client that goes through the proxy, or through the system proxy without an address.
+            /// </summary>
+            public HttpClient ForProxy(Uri address, bool bypassOnLocal)
+            {
+                return address == null
+                    ? this.systemProxyClient
+                    : this.proxyClients.GetOrAdd(Tuple.Create(address, bypassOnLocal), CreateClient);
+            }
+
+            /// <summary>
+            /// Makes sign-ins use the client until the result is disposed.
+            /// </summary>
+            public IDisposable Use(HttpClient client) => new CallScope(this.callClient, client);
+
+            private static HttpClient CreateClient(Tuple<Uri, bool> proxy)
+            {
+                return new HttpClient(new HttpClientHandler
+                {
+                    Proxy = new WebProxy(proxy.Item1, proxy.Item2),
+                    UseProxy = true
+                });
+            }
+
+            private class CallScope : IDisposable
+            {
+                private readonly AsyncLocal<HttpClient> callClient;
+
+                private readonly HttpClient outer;
+
+                public CallScope(AsyncLocal<HttpClient> callClient, HttpClient client)
+                {
+                    this.callClient = callClient;
+                    this.outer = callClient.Value;
+                    callClient.Value = client;
+                }
+
+                public void Dispose() => this.callClient.Value = this.outer;
+            }
+        }
     }
 }
